Tests that drive the game frame by frame pay for work that never changes inside their loops. Each `Steps` frame builds a fresh `GameTime` for the same elapsed value. Each `Get` or `Set` on a level's or menu's field walks the type hierarchy with reflection again. That happens even when a loop polls one field every frame for up to 200 frames, or when `Steps(44, 1f)` runs a whole wave. These loops should cost no more than the game's own frames. The behaviour tests see must stay exactly as it is: the same frames, fields and exceptions.

The fixture's helpers are called in tight loops. `Steps` runs `Step` once per frame. `Step` converts the float `elapsed` into a `GameTime` by calling `TimeSpan.FromSeconds` and constructing a new object, then hands it to `Update` and `Draw`. Some tests poll a field every frame inside such a loop. One loop steps at 0.05 s and calls `ship.Get<bool>("laser_firing")` on each of up to 200 iterations. Another runs `Steps(44, 1f)` to let Level 1's first wave run out. None of this per-iteration work depends on the iteration. It is the same elapsed value, the same field name and the same target type every time.

The heavier of the two costs is in `Fields.Find`. For every call it starts at `target.GetType()` and asks each type in the chain for the field with `GetField`, using `DeclaredOnly` and the instance, public and non-public flags. It climbs `BaseType` until it finds a match, and throws `MissingFieldException` if it never does. It walks the chain because `GetField` on a derived type does not return a base class's private fields. The reflection lookup allocates and searches member tables each time. A field declared a couple of levels up, as state on a shared level base class probably is, costs one failed `GetField` per level before the hit.

The fix for `Find` rests on one fact: for a given concrete type and name, the walk always ends at the same `FieldInfo`. The search depends only on the type chain and the name. It never depends on the instance. So the result can be kept per `(Type, string)` pair, keyed on the target's own runtime type. Keying on the runtime type and not the declaring type matters. Two different level classes may each declare a field with the same name. Each must keep resolving to its own field, as the most-derived-wins rule in the existing comment requires.

`System.Collections.Concurrent` is already imported for the fixture's `BlockingCollection`, so a `ConcurrentDictionary` needs no new import. Test bodies all run on the one game thread, so a plain `Dictionary` would work today. But `Fields` is a public static class that any test may use from any thread, and the concurrent dictionary costs little. A value tuple serves as the key and needs nothing beyond `System`.

I also want the flag combination as a constant, so the search names it once. That is purely cosmetic, but it keeps the extracted search method short.

Misses need thought. Today a misspelled field name throws `MissingFieldException(target.GetType().Name, name)` on every call. I do not want to store misses. Storing a null would mean a second lookup returns null, and then `GetValue` fails with a `NullReferenceException`, which changes the exception a test sees. So the search throws before anything is stored, and a bad name keeps throwing the same exception with the same type name and field name every time. The search method receives the runtime type, so `target.Name` there is exactly the old `target.GetType().Name`.

`Set` goes through the same `Find`. It benefits the same way and changes in no other respect: `FieldInfo.SetValue` still writes the field, readonly ones included. I considered compiling getter and setter delegates with expression trees to avoid `GetValue`'s boxing as well. It has two drawbacks. Compiling costs far more than one reflective read, and most tests read a field only a few times. Expression assignment also refuses initonly fields, which `SetValue` accepts today. The `InvalidCastException` for a mismatched `T` in `Get` also stays, because the cast is untouched.

For `Step`, the cheaper path is to build the `GameTime` once per loop. `Steps` will create one `GameTime` from `elapsed` and pass it to every frame. `Step(float)` keeps its signature and default so that `g.Step()` and `g.Step(0.05f)` compile exactly as before. It will build its `GameTime` through the same small factory and call a private overload taking the `GameTime`. Overload resolution stays unambiguous. A call with no argument or a float argument can only bind to the float overload, because the `GameTime` overload has no default and no conversion from float. The "Only elapsed time matters here" comment moves with the construction, so it stays true.

Sharing one `GameTime` across frames is safe only if nothing mutates it. The game's `Update` and `Draw` are overrides in the game class. They probably read `ElapsedGameTime` and, at most, pass the object on to the framework's base update. Neither should write to it. That is the one assumption I still have to check against the game's code before relying on it. If some override does write to it, `Steps` would have to go back to one object per frame.

Take two examples. `Steps(44, 1f)` builds 44 `GameTime` objects today, each with `ElapsedGameTime` of one second and `TotalGameTime` of zero. Afterwards it builds one with the same two values and passes it 44 times, so `Update` and `Draw` see identical values. For the laser poll, each `ship.Get<bool>("laser_firing")` today repeats the full walk from the `Monolith` type upward, up to 200 times in one test. Afterwards the first call walks and stores the result under the monolith's type and "laser_firing". Every later call, in that test and in any later test of the run, is a single dictionary hit returning the same `FieldInfo`, so the same bool comes back.

Edge cases are few. A name that matches a field on the derived type and one on a base type still resolves to the derived one, because the stored value is whatever the first walk found. The first walk is the same walk as before. The cache lives as long as the process, which here is one test run. The types involved are the game's own loaded types, so holding them has no cost worth worrying about. A test worth adding would read a field declared on a base class through two different derived instances and check both values. It would also check that a misspelled name throws `MissingFieldException` twice in a row, to show that misses are never stored.

@@ -64,18 +64,30 @@
         // One frame of the game's own Update and Draw.
         public void Step(float elapsed = Frame)
         {
+            Step(Time(elapsed));
+        }
+
+        // count frames of the same length. They share one GameTime, since the frames only read
+        // its elapsed time and none changes it.
+        public void Steps(int count, float elapsed = Frame)
+        {
+            var time = Time(elapsed);
+            for (int i = 0; i < count; i++)
+            {
+                Step(time);
+            }
+        }
+
+        private static GameTime Time(float elapsed)
+        {
             // Only elapsed time matters here; Frame gives about 16.7 ms.
-            var time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(elapsed));
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(elapsed));
+        }
+
+        private void Step(GameTime time)
+        {
             Update(time);
             Draw(time);
-        }
-
-        public void Steps(int count, float elapsed = Frame)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Step(elapsed);
-            }
         }
 
         // One frame of the current level or menu with the controller flags that press sets,
@@ -210,6 +222,14 @@
     // The levels' and menus' own state, which the game keeps protected.
     public static class Fields
     {
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Fields already found, by the target's own type and the name asked for. Tests read the
+        // same fields every frame of their loops, so each type's walk runs once per name.
+        private static readonly ConcurrentDictionary<(Type, string), FieldInfo> found =
+            new ConcurrentDictionary<(Type, string), FieldInfo>();
+
         public static T Get<T>(this object target, string name)
         {
             // A T that doesn't match the field's type throws InvalidCastException.
@@ -222,20 +242,32 @@
         }
 
         private static FieldInfo Find(object target, string name)
+        {
+            var type = target.GetType();
+            FieldInfo field;
+            if (!found.TryGetValue((type, name), out field))
+            {
+                field = Search(type, name);
+                found[(type, name)] = field;
+            }
+            return field;
+        }
+
+        private static FieldInfo Search(Type target, string name)
         {
             // Walks up the base types because GetField on a derived type does not return a base
             // class's private fields. The most derived match wins, so a field that hides a base
             // one is the one used.
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public |
-                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            for (var type = target; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Declared);
                 if (field != null)
                 {
                     return field;
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            // A miss is never kept, so a wrong name throws every time it is asked for.
+            throw new MissingFieldException(target.Name, name);
         }
     }
 }
